Hanging a painting in a wall slot that already holds one makes the old painting disappear for good. The slot shows and saves the new painting, but the old one is neither on a wall nor in the inventory, so the flower puzzle can no longer be finished with that profile. Hanging over an occupied slot should work as an exchange: the old painting goes back to the player and the new one takes its place. Rework the inventory and slot saving to support this. Ordinary hanging, removal, the missing-painting hint and the saved data must stay as they are.

PutPainting starts by destroying whatever frame is currently spawned, and after its log line it overwrites IdOnTheWall with the new id, sets IsOnTheWall and calls SetProfileWall with those new values. Nothing between the destroy and the overwrite looks at what the slot was holding. The old id, held in IdOnTheWall and in the slot's profile entry, is what says which painting was there, and both copies are gone once SetProfileWall has run.

SetProfileWall cannot make up for that. It receives one id and sets the inventory flag of that one painting to the inverse of onTheWall. When PutPainting calls it, the id is the new one, so the new painting leaves the inventory and the old one is not mentioned at all. The old painting had its flag set to false when it was hung, and it keeps that value.

Take slot One holding "1", and a call to PutPainting("3"). Under the present lines the slot ends with IdOnTheWall "3", FlowerPainting3 is set to false in the inventory, and the profile stores true and "3" for WallFrame1. FlowerPainting1 stays false from the time it was hung, and no wall refers to it any more. The puzzle compares the first slot with "1", so without that painting the right arrangement is out of reach.

The loss also reaches WhatToDo. If the player carries no other flower painting after that call, interacting with a free slot finds all four inventory checks false and shows the missing-painting subtitle instead of opening the inventory. The game then tells the player to look for a painting that it has itself thrown away. Because the state goes into the profile, a reload probably does not help either.

In normal play this may be hard to reach, because the inventory item checks IsOnTheWall on the frame before it goes further, presumably to refuse an occupied slot. I still want the frame to be right by itself. PutPainting is public, the player actions forward an id straight to it, and it already destroys an existing frame, so it half supports replacement today. The scene side of an exchange works and the inventory side does not.

One option is to make PutPainting return early when the slot is occupied. That would protect the painting, but it would also skip the rest of the method, and a caller that relies on the delayed return to normal play could be left waiting. It would also contradict the destroy call at the top, which only makes sense if replacing is allowed. An exchange fits the code better than a refusal.

Another option is to call SetProfileWall(false, IdOnTheWall) before the new values are assigned. That gives the right final result, but it writes the slot as empty and then immediately writes it as filled, when only the inventory half of the work is wanted. The method does two jobs, inventory and slot, and the exchange needs just the first. So I split those jobs and leave SetProfileWall as the place that performs both.

The inventory half becomes setPaintingInInventory, which takes an id and the wanted inventory state. The slot half becomes saveWallSlot, which writes the flag and the id for the slot given by Position. SetProfileWall keeps its signature and its meaning: it moves the painting with !onTheWall, then saves the slot with the id, or with an empty id when nothing hangs there. Since Position has a single value, a switch states the four slots more plainly than four separate ifs.

The link between ids and inventory objects also deserves one home. At present the switch in SetProfileWall pairs "1" to "4" with FlowerPainting1 to FlowerPainting4, and the long condition in WhatToDo names the same four objects again. I put the pairs in a private dictionary, flowerPaintings, and let hasFlowerPainting walk its values. Each PaintingFrame entry has a FrameId that looks like a candidate, but it is filled in by hand in the inspector and I would have to check every scene before trusting it, so the fixed pairs are the safer source.

In PutPainting the new step sits before IdOnTheWall is overwritten and is guarded by IsOnTheWall. The guard matters because IdOnTheWall is a public field and could carry a value while nothing hangs there; handing out a painting on the strength of that text alone could duplicate it. With the guard, a plain hang on a free slot makes the same inventory call and the same slot write as today.

With the new lines, slot One holding "1" and PutPainting("3") first sets FlowerPainting1 to true, then stores "3" in the slot, sets FlowerPainting3 to false and saves true and "3". The player can now hang painting one elsewhere. Putting "1" onto a slot that already holds "1" also comes out right: the flag goes to true and then back to false, because the return happens before the taking. The opposite order would leave a copy in the inventory.

Ids outside the four keep their present treatment. The switch ignores them and still lets the slot be saved, and the dictionary lookup does the same: no inventory entry changes, and the slot stores whatever id it was given. A null needs care, since a switch on a null string simply matches nothing while a dictionary lookup with a null key throws. setPaintingInInventory therefore tests for null first, so such a call behaves in this respect as it does now.

The saved data must not move. The profile keeps the same eight fields, WallFrame1OnTheWall to WallFrame4OnTheWall and their id counterparts, with the same values for hanging and removal. I write them through the manager's CurrentProfile each time instead of copying the profile into a local, so the assignments go where they go today. The summary above PutPainting has to mention the returned painting, since it lists what the method does to the inventory.

A test should hang "1" in slot One, put "3" over it, and check that FlowerPainting1 is in the inventory, FlowerPainting3 is not, and the profile stores true and "3". A second should put the same id twice and find that painting absent from the inventory. A third should set an id on a slot with IsOnTheWall false, hang another painting and see that nothing extra is handed out. Checks that WhatToDo opens the inventory for each of the four paintings alone, and shows the hint with none, would cover the shared lookup.

@@ -7,6 +7,7 @@
  * inventory and profile through SetProfileWall, then return to normal play after a short delay.
  */
 using System;
+using System.Collections.Generic;
 using Welmerio.Puzzles;
 using Welmerio.System;
 using Welmerio.IGUI;
@@ -65,6 +66,17 @@
 		/// removal delay.
 		/// </summary>
 		private bool canInteract = true;
+
+		/// <summary>
+		/// The inventory object behind each painting id that can be saved for a slot.
+		/// </summary>
+		private static readonly Dictionary<string, Welmerio_Object.Id> flowerPaintings = new Dictionary<string, Welmerio_Object.Id>
+		{
+			{ "1", Welmerio_Object.Id.FlowerPainting1 },
+			{ "2", Welmerio_Object.Id.FlowerPainting2 },
+			{ "3", Welmerio_Object.Id.FlowerPainting3 },
+			{ "4", Welmerio_Object.Id.FlowerPainting4 }
+		};
 
 		public void SetInteractive(bool val)
 		{
@@ -139,7 +151,7 @@
 				Welmerio_SystemStates.Instance.SetState(Welmerio_SystemStates.GameState.Question);
 				Welmerio_YesOrNoPrompt.Instance.ShowQuestion(Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.TakePaintingFrameQuestion, base.gameObject, "RemovePainting");
 			}
-			else if (!Welmerio_ProfileManager.Instance.IsObjectAtInventory(Welmerio_Object.Id.FlowerPainting1) && !Welmerio_ProfileManager.Instance.IsObjectAtInventory(Welmerio_Object.Id.FlowerPainting2) && !Welmerio_ProfileManager.Instance.IsObjectAtInventory(Welmerio_Object.Id.FlowerPainting3) && !Welmerio_ProfileManager.Instance.IsObjectAtInventory(Welmerio_Object.Id.FlowerPainting4))
+			else if (!hasFlowerPainting())
 			{
 				string tip = Welmerio_SystemManager.Instance.LanguageDefinition.Game_Interactions.MissingPaintingFrame;
 				Welmerio_HelperMessage.Instance.ShowSubtitle(tip, 4);
@@ -191,8 +203,9 @@
 		}
 
 		/// <summary>
-		/// Hangs the painting keyed by id. It destroys any spawned frame, takes that painting out
-		/// of the inventory, saves the slot through SetProfileWall, then spawns the new frame.
+		/// Hangs the painting keyed by id. It destroys any spawned frame, returns a painting that
+		/// was still hanging to the inventory, takes the new one out of it, saves the slot through
+		/// SetProfileWall, then spawns the new frame.
 		/// PuzzleInstance must be assigned here, unlike in WhatToDo. Control returns 0.7 seconds
 		/// later.
 		/// </summary>
@@ -203,6 +216,12 @@
 				UnityEngine.Object.Destroy(currentFrame);
 			}
 			Debug.Log("Put: " + id);
+			// The old painting goes back before the new one is taken, so putting the same id again
+			// does not leave a copy in the inventory.
+			if (IsOnTheWall)
+			{
+				setPaintingInInventory(IdOnTheWall, true);
+			}
 			IdOnTheWall = id;
 			IsOnTheWall = true;
 			SetProfileWall(IsOnTheWall, IdOnTheWall);
@@ -227,44 +246,56 @@
 		/// </summary>
 		private void SetProfileWall(bool onTheWall, string Id)
 		{
-			switch (Id)
-			{
-			case "1":
-				Welmerio.System.Welmerio_ProfileManager.Instance.SetObjectInventory(Welmerio_Object.Id.FlowerPainting1, !onTheWall);
+			setPaintingInInventory(Id, !onTheWall);
+			saveWallSlot(onTheWall, onTheWall ? Id : string.Empty);
+		}
+
+		/// <summary>
+		/// Puts one painting into the inventory or takes it out, without touching the slot. An id
+		/// that flowerPaintings does not list changes nothing.
+		/// </summary>
+		private void setPaintingInInventory(string Id, bool inInventory)
+		{
+			Welmerio_Object.Id paintingObject;
+			if (Id != null && flowerPaintings.TryGetValue(Id, out paintingObject))
+			{
+				Welmerio_ProfileManager.Instance.SetObjectInventory(paintingObject, inInventory);
+			}
+		}
+
+		private bool hasFlowerPainting()
+		{
+			foreach (Welmerio_Object.Id paintingObject in flowerPaintings.Values)
+			{
+				if (Welmerio_ProfileManager.Instance.IsObjectAtInventory(paintingObject))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void saveWallSlot(bool onTheWall, string Id)
+		{
+			Welmerio_ProfileManager manager = Welmerio_ProfileManager.Instance;
+			switch (Position)
+			{
+			case PaintingFramePosition.One:
+				manager.CurrentProfile.WallFrame1OnTheWall = onTheWall;
+				manager.CurrentProfile.WallFrame1OnTheWallId = Id;
 				break;
-			case "2":
-				Welmerio.System.Welmerio_ProfileManager.Instance.SetObjectInventory(Welmerio_Object.Id.FlowerPainting2, !onTheWall);
+			case PaintingFramePosition.Two:
+				manager.CurrentProfile.WallFrame2OnTheWall = onTheWall;
+				manager.CurrentProfile.WallFrame2OnTheWallId = Id;
 				break;
-			case "3":
-				Welmerio.System.Welmerio_ProfileManager.Instance.SetObjectInventory(Welmerio_Object.Id.FlowerPainting3, !onTheWall);
+			case PaintingFramePosition.Three:
+				manager.CurrentProfile.WallFrame3OnTheWall = onTheWall;
+				manager.CurrentProfile.WallFrame3OnTheWallId = Id;
 				break;
-			case "4":
-				Welmerio.System.Welmerio_ProfileManager.Instance.SetObjectInventory(Welmerio_Object.Id.FlowerPainting4, !onTheWall);
+			case PaintingFramePosition.Four:
+				manager.CurrentProfile.WallFrame4OnTheWall = onTheWall;
+				manager.CurrentProfile.WallFrame4OnTheWallId = Id;
 				break;
-			}
-			if (!onTheWall)
-			{
-				Id = string.Empty;
-			}
-			if (Position == PaintingFramePosition.One)
-			{
-				Welmerio.System.Welmerio_ProfileManager.Instance.CurrentProfile.WallFrame1OnTheWall = onTheWall;
-				Welmerio.System.Welmerio_ProfileManager.Instance.CurrentProfile.WallFrame1OnTheWallId = Id;
-			}
-			if (Position == PaintingFramePosition.Two)
-			{
-				Welmerio.System.Welmerio_ProfileManager.Instance.CurrentProfile.WallFrame2OnTheWall = onTheWall;
-				Welmerio.System.Welmerio_ProfileManager.Instance.CurrentProfile.WallFrame2OnTheWallId = Id;
-			}
-			if (Position == PaintingFramePosition.Three)
-			{
-				Welmerio.System.Welmerio_ProfileManager.Instance.CurrentProfile.WallFrame3OnTheWall = onTheWall;
-				Welmerio.System.Welmerio_ProfileManager.Instance.CurrentProfile.WallFrame3OnTheWallId = Id;
-			}
-			if (Position == PaintingFramePosition.Four)
-			{
-				Welmerio.System.Welmerio_ProfileManager.Instance.CurrentProfile.WallFrame4OnTheWall = onTheWall;
-				Welmerio.System.Welmerio_ProfileManager.Instance.CurrentProfile.WallFrame4OnTheWallId = Id;
 			}
 		}
 
